Once DeleteUser removes a user's mailbox, the user's mapping row still holds the old mail server account ID and stays marked valid. Afterwards AddUser refuses the user with "用户已经注册", so the mailbox can never be created again. ChangePassword keeps trying to change the password of an account that no longer exists, and still reports success. After a successful delete, the mapping row should go back to the state of a user without a mailbox. Then a later AddUser can register the user again, and ChangePassword treats the user as having no mailbox.

The mapping row's MailServerAccountID is the only thing the three actions use to decide whether a mailbox exists. AddUser goes ahead only when it is 0. ChangePassword and DeleteUser act only when it is greater than 0. AddUser writes the new account ID into the row and sets IsValid to 'true'. DeleteUser calls HRManagementClass.MailServerAccount.DeleteAccount and clears the caches, but it never writes to the row. So after a delete, the row still says the user has a mailbox.

Take a user whose row holds account ID 42. Today a DeleteUser request removes the account, and the row still reads 42 with IsValid 'true'. A following AddUser request loads the row, sees 42, and returns IsSuccess false with "用户已经注册". A following ChangePassword request sees 42 > 0, calls ChangePassword on an account that is gone, and returns IsSuccess true. A second DeleteUser request asks for the same account name to be deleted again. The row never recovers without manual work in the database.

With the fix, the same DeleteUser request ends with the row at MailServerAccountID 0 and IsValid 'false'. A following AddUser request sees 0, calls AddAccount, and on success stores the new ID with IsValid 'true'. A following ChangePassword request skips the mail server and reports success, as it already does for a user who never had a mailbox. A repeated DeleteUser does the same.

The cleanest way to do this is to move the row update that AddUser already performs into a private method of the class. That method takes the account ID and the validity flag. AddUser calls it with the new ID and true. DeleteUser calls it with 0 and false. The SQL stays on the same SqlDataFactory connection key, with the same ExecuteSQLBool call and the same where clause on UserGuid. For AddUser, the statement text is character for character what it sends today: the IsValid part renders 'true'. So registration behaves exactly as before. I considered writing a second inline SQL statement into DeleteUser, but that would leave two copies of the same update to drift apart. Keeping one method also makes it obvious that AddUser and DeleteUser move the row between the same two states.

I reset IsValid to 'false' rather than leaving it alone. AddUser is what flips it to 'true', so 'false' is probably the state a row has before any mailbox was created. Leaving it 'true' with account ID 0 would give a combination that AddUser never produces. Whether anything else in the program reads IsValid still has to be checked, but setting it back to the pre-registration value is the least surprising choice.

The update in DeleteUser goes inside the existing MailServerAccountID > 0 branch: after DeleteAccount and before the caches are cleared. A user without a mailbox still gets no database write and still gets success. The cache clear still follows the change, so anything cached from the row is refreshed with the reset values. The result of DeleteAccount is ignored today, and I keep it that way. The reset follows the call in the same way AddUser's update follows a successful AddAccount, just without a result to check. I don't touch the in-memory mapping object. Every action calls IsValidRequest, and that method reloads the row from a fresh context, so nothing reads the stale value afterwards.

Some comments have to be updated as well. AddUser's comment about the nonzero ID enabling ChangePassword and DeleteUser needs to say that DeleteUser sets the ID back to 0. ChangePassword's comment says "no mailbox yet", which is no longer the only case: it should also cover a mailbox removed by DeleteUser. DeleteUser's own comment should describe the reset.

A test should pin down the full cycle with verify codes built from GenerateVerifyCode for each action. First AddUser succeeds. Then DeleteUser succeeds. Then a second AddUser for the same user succeeds instead of failing with "用户已经注册". A ChangePassword after the delete should return success without touching the mail server. A test should also check that AddUser on an already registered user still fails as before.

@@ -134,6 +134,19 @@
             return PublicFunctions.MD5.MD5Data(PublicFunctions.PublicSetting.MD5String + this.Action.ToString() + this.UserGuid);
         }
 
+        /// <summary>
+        /// 更新UserMailServerAccountMapping的邮箱账号ID和有效状态
+        /// </summary>
+        private void UpdateMailServerAccountMapping(long MailServerAccountID, bool IsValid)
+        {
+            // AddUser writes the new account ID with IsValid 'true'; DeleteUser writes 0 with
+            // IsValid 'false', so the row again reads as a user without a mailbox.
+            using (PublicFunctions.DBHelper.RawDBHelper.SqlDataFactory db = new PublicFunctions.DBHelper.RawDBHelper.SqlDataFactory(PublicFunctions.PublicSetting.RawDBHelper_ApplicationSetting_ConnectionStringKey))
+            {
+                db.ExecuteSQLBool("update UserMailServerAccountMapping set MailServerAccountID=" + MailServerAccountID + ",IsValid='" + (IsValid ? "true" : "false") + "' where UserGuid='" + this.UserMailServerAccountMappingObject.UserGuid + "'");
+            }
+        }
+
 
         /// <summary>
         /// 新加用户
@@ -155,12 +168,9 @@
                     {
                         // On success the mapping row stores the new account ID and is marked
                         // valid. The nonzero ID is what lets later ChangePassword and DeleteUser
-                        // calls act on the account.
-                        using (PublicFunctions.DBHelper.RawDBHelper.SqlDataFactory db = new PublicFunctions.DBHelper.RawDBHelper.SqlDataFactory(PublicFunctions.PublicSetting.RawDBHelper_ApplicationSetting_ConnectionStringKey))
-                        {
-                            //更新UserMailServerAccountMapping
-                            db.ExecuteSQLBool("update UserMailServerAccountMapping set MailServerAccountID=" + accountid + ",IsValid='true' where UserGuid='" + this.UserMailServerAccountMappingObject.UserGuid + "'");
-                        }
+                        // calls act on the account, until DeleteUser sets it back to 0.
+                        //更新UserMailServerAccountMapping
+                        this.UpdateMailServerAccountMapping(accountid, true);
 
                         //清空缓存
                         ClearCacheClass.ClearCache();
@@ -185,7 +195,8 @@
 
             if (this.IsValidRequest(ref _ajaxresult))
             {
-                // With no mailbox yet this does nothing but still reports success. The password
+                // With no mailbox (never added, or removed by DeleteUser) this does nothing but
+                // still reports success. The password
                 // sent is the one stored on the mapping row, not a value taken from the request.
                 if (UserMailServerAccountMappingObject.MailServerAccountID > 0)
                 {
@@ -210,10 +221,14 @@
             if (this.IsValidRequest(ref _ajaxresult))
             {
                 // Same rule as ChangePassword: success is reported even when there is no mailbox,
-                // and the account is deleted by its account name.
+                // and the account is deleted by its account name. After the delete the mapping row
+                // is reset to account ID 0 and not valid, so ChangePassword no longer targets the
+                // removed account and AddUser can register the user again.
                 if (UserMailServerAccountMappingObject.MailServerAccountID > 0)
                 {
                     HRManagementClass.MailServerAccount.DeleteAccount(UserMailServerAccountMappingObject.MailServerAccountName);
+                    //更新UserMailServerAccountMapping
+                    this.UpdateMailServerAccountMapping(0, false);
                     //清空缓存
                     ClearCacheClass.ClearCache();
                 }
